After a spoken quiz, nobody can tell how each question ended. The answer list holds a 1 for a correct answer and the same 0 for a wrong choice, a timeout and a skip. A question that fails to load leaves no entry, so later entries no longer line up with their question numbers.

Other code should be able to ask the quiz controller how a given question number ended, and how many questions ended a given way, during a run and after it. Each run starts fresh. The existing answer list must stay exactly as it is.

The quiz loop knows precisely how every question ends, because each ending has its own branch. What it hands on is much poorer. A correct answer adds a one-element array holding 1 to `PlayData.Instance.GameResult.answerList`, while a wrong one adds 0. The path shared by timeouts and skips adds 0 as well. So the distinction exists in the control flow and is thrown away at the moment of recording.

The second loss is position. When `m_questionDetailsList` is empty, the loop shows an error popup, moves on, and adds nothing to the answer list; the comment there says that five questions with one failed load give only four entries. Anyone who reads the fourth entry as question four is then wrong, and nothing in the list reveals it. `PlayData.Instance.SkipPart` helps only a little, since it is a single value overwritten by each skip.

The obvious shortcut is to put more codes into the answer list, say 2 for a timeout, and add an entry for a failed load. I reject that. The list belongs to the game result, and whatever scores it probably counts ones and zeros, and may use its length as well. Changing either would alter results for existing readers. The detail belongs beside the list, in the controller that already makes the decision.

An event per question would also work, but a listener has to subscribe before the first question ends, and an exception in a handler would surface inside the quiz coroutine. A record that can be queried is simpler, and it serves both a progress display during the run and a summary afterwards. I therefore keep a private list of `QuestionOutcome` values and expose two reads: `GetOutcome` for a question number and `CountOutcome` for a total. The list itself stays private, so nobody outside can disturb it.

Alignment is the property I care about most. Instead of appending a value in each ending, which would repeat the weakness of the answer list, I append `None` at the top of every iteration and let the ending overwrite it through `SetOutcome`. The slot at index `m_questionNo - 1` then always exists when an ending is known. A question whose judge result is neither 1 nor 0 keeps `None`, which is honest: the present code adds no answer entry for it either.

Take five questions: the first correct, the second failing to load, the third wrong, the fourth timed out, the fifth skipped. Today the answer list ends up as 1, 0, 0, 0, with four entries and three indistinguishable zeros. With the new lines that list is the same, but `GetOutcome(2)` gives `NotLoaded`, `GetOutcome(3)` gives `Wrong`, `GetOutcome(4)` gives `TimedOut` and `GetOutcome(5)` gives `Skipped`. `CountOutcome(QuestionOutcome.TimedOut)` gives 1 where the old data can only say that three entries are not correct.

Skips need some care over order. The shared path clears `m_sayItManager.isSkip` once it has stored the question number, so testing the flag further down would report every skip as a timeout. I record `Skipped` inside that same block and put `TimedOut` in its `else`. If both flags happen to be set, the skip wins, which agrees with `SkipPart` being written in that case. That combination is probably rare, but the two records should not contradict each other.

The manager obtains this controller through `GetOrAdd`, so one component instance can be used for more than one run. The outcomes therefore have to be cleared when a run starts, next to where `m_questionNo` goes back to 1. Clearing at the end would be worse, because a summary wants the values after the last question. They live only as long as the component does, which I state in the comment on the list. Anything needed beyond that has to be copied out by its reader.

Question numbers start at 1, so `GetOutcome` takes the same numbering and not a list index. For 0, a negative number or a question not reached yet it returns `None` and does not throw, because a progress display will naturally ask about questions still to come. With five questions played, `GetOutcome(0)` and `GetOutcome(6)` both give `None`. During a run, `CountOutcome(QuestionOutcome.None)` includes the question in progress but not those still ahead, and its comment says so.

A test should play the mixed five-question sequence above and check all five outcomes together with the unchanged 1, 0, 0, 0 answer list, since that pins both the separation and the alignment. It should also run the quiz twice on one component and check that the second run holds nothing from the first, and that a skip is never reported as a timeout. For the failed load, the outcome is set before the popup is shown, so it should already read `NotLoaded` while the popup is still up.

@@ -34,6 +34,57 @@
         /// </summary>
         private List<QuestionDetails> m_questionDetailsList = new List<QuestionDetails>();
 
+        /// <summary>問題ごとの終了結果</summary>
+        public enum QuestionOutcome
+        {
+            /// <summary>未出題、または結果がまだ決まっていない</summary>
+            None,
+            /// <summary>正解</summary>
+            Correct,
+            /// <summary>不正解</summary>
+            Wrong,
+            /// <summary>時間切れ</summary>
+            TimedOut,
+            /// <summary>スキップ</summary>
+            Skipped,
+            /// <summary>出題内容が取得できなかった</summary>
+            NotLoaded
+        }
+
+        /// <summary>
+        /// One entry per question started in the current run, so index n - 1 is always question n.
+        /// Kept after the run until the next one starts or this component is destroyed.
+        /// </summary>
+        private readonly List<QuestionOutcome> m_questionOutcomes = new List<QuestionOutcome>();
+
+        /// <summary>
+        /// Returns how a question ended. Question numbers start at 1; a number that has not been
+        /// reached or does not exist gives None.
+        /// </summary>
+        public QuestionOutcome GetOutcome(int questionNo)
+        {
+            if (questionNo < 1 || questionNo > m_questionOutcomes.Count)
+            {
+                return QuestionOutcome.None;
+            }
+            return m_questionOutcomes[questionNo - 1];
+        }
+
+        /// <summary>
+        /// Counts the questions started so far that ended in the given way. During a run, None
+        /// includes the question in progress.
+        /// </summary>
+        public int CountOutcome(QuestionOutcome outcome)
+        {
+            return m_questionOutcomes.Count(o => o == outcome);
+        }
+
+        /// <summary>現在の問題の終了結果を記録</summary>
+        private void SetOutcome(QuestionOutcome outcome)
+        {
+            m_questionOutcomes[m_questionNo - 1] = outcome;
+        }
+
         /// <summary>TOEICクイズスタート</summary>
         public IEnumerator PlayToeicQuiz()
         {
@@ -55,8 +106,11 @@
             // Question numbers start at 1 and go up on every path, including questions that fail
             // to load, so the nth entry in questionList is always question n.
             m_questionNo = 1;
+            m_questionOutcomes.Clear();
             foreach (var question in PlayData.Instance.PlayGameInfo.questionInfo.questionList)
             {
+                // Every question gets its slot up front, so the numbering holds however it ends.
+                m_questionOutcomes.Add(QuestionOutcome.None);
                 System.GC.Collect();
                 Debug.Log("★第 " + m_questionNo.ToString() + " 問★");
 
@@ -75,6 +129,7 @@
                 // four answer entries.
                 if (m_questionDetailsList.Count == 0)
                 {
+                    SetOutcome(QuestionOutcome.NotLoaded);
                     PopupManager.ShowErrorPopup(m_questionNo.ToString() + "問目の出題内容が取得できませんでした。", PopupManager.ReleasePopup);
                     while (PopupManager.IsExistErrorPopUp())
                     {
@@ -222,6 +277,7 @@
                         // wrong. A result other than 1 or 0 adds no entry but still closes the
                         // choices.
                         PlayData.Instance.GameResult.answerList.Add(new int[] { 1 });
+                        SetOutcome(QuestionOutcome.Correct);
                         if (PlayData.Instance.isOrganization)
                         {
                             ModelManager.ChangeAnimation("EmmyTeacher", "F02M03");
@@ -236,6 +292,7 @@
                     //不正解の場合
                     else if (m_toeicQuizResult == 0)
                     {
+                        SetOutcome(QuestionOutcome.Wrong);
                         //参考数値としての条件の排他を解除させる記述
                         PlayData.Instance.GameResult.answerList.Add(new int[] { 0 });
 
@@ -280,6 +337,11 @@
                         //パートパスの処理
                         PlayData.Instance.SkipPart = m_questionNo;
                         m_sayItManager.isSkip = false;
+                        SetOutcome(QuestionOutcome.Skipped);
+                    }
+                    else
+                    {
+                        SetOutcome(QuestionOutcome.TimedOut);
                     }
 
                     //時間切れの場合
